A new marker controller always starts in the normal state and learns whether touch editing is on only when that setting next changes. Let the creating code say whether touch editing is currently enabled, so markers behave correctly from the first click. Existing creation code must behave as before.

The controller finds out about touch editing only through `TouchEnablingChangedEvent`, where `sender` carries the flag as a bool. Until that event fires or a state asks for a change, `_nextState` is the normal state and `_ignore` has its default of false. If the controller is created while editing is already off, mouse input goes to the normal state although the handler would have picked the locked one. If editing is already on, the right state is selected, but `_ignore` is not set, so state-change requests are not dropped as they should be.

The creator has to supply the starting value. Reading it from `_touchControl` would be neater, but I only know of the change event there, and whether the control offers a current value still has to be checked. An additional constructor with a bool avoids that dependency. I don't want to make the flag mandatory or give it a default: the trace code builds the controller with three arguments, and either assumed value would change what it gets today. The three-argument constructor therefore stays as it is, and the new one chains to it.

The starting value must have exactly the same effect as the event, so I move the handler's logic into a private method taking a bool, and both paths call it. The handler keeps only the cast of `sender`. The new constructor applies the flag after the chained one has stored the states and subscribed, so the fields are ready, and later events still override the starting value. The comment saying `_nextState` starts as the normal state needs a qualification.

With false passed, the first mouse-down reaches the locked state and the normal state is touch locked; today it would reach the normal state. With true, the normal state is selected, `_ignore` is true and `IsTouchLocked` on it is false from the start. A test should pin down both values, an opposite event arriving after construction, and the unchanged three-argument start.

@@ -22,7 +22,8 @@
         /// </summary>
         private bool _ignore;
         /// <summary>
-        /// State that currently receives mouse events. It starts as the normal state.
+        /// State that currently receives mouse events. It starts as the normal state, unless the
+        /// controller is created with touch editing disabled.
         /// </summary>
         private MarkerState _nextState;
 
@@ -36,6 +37,16 @@
             _normalState.MarkStateChanged += MarkStateChanged;
             _lockedState.MarkStateChanged += MarkStateChanged;
             _touchControl.TouchEnablingChangedEvent += TouchControlTouchEnablingChangedEvent;
+        }
+
+        /// <summary>
+        /// Creates a controller that starts with the given touch enabling instead of waiting for
+        /// the first change event.
+        /// </summary>
+        public MarkerController(MarkerState normal, MarkerState locked, ITouchControl touchControl, bool isTouchEnabled)
+            : this(normal, locked, touchControl)
+        {
+            ApplyTouchEnabling(isTouchEnabled);
         }
 
         #region Implementation of IMarkerState
@@ -83,10 +94,16 @@
 
         private void TouchControlTouchEnablingChangedEvent(object sender, EventArgs e)
         {
-            // sender carries the new enabled flag as a bool. True selects the normal state and
-            // unlocks it; false selects the locked state and locks the normal one.
-            _nextState = (bool)sender ? _normalState : _lockedState;
-            if ((bool)sender)    //if  user enabled marker editting
+            // sender carries the new enabled flag as a bool.
+            ApplyTouchEnabling((bool)sender);
+        }
+
+        private void ApplyTouchEnabling(bool isTouchEnabled)
+        {
+            // True selects the normal state and unlocks it; false selects the locked state and
+            // locks the normal one.
+            _nextState = isTouchEnabled ? _normalState : _lockedState;
+            if (isTouchEnabled)    //if  user enabled marker editting
             {
                 _ignore = true;
                 _normalState.IsTouchLocked = false;
